When today's reward entries are used up, joining and matching warn the player first, but a team leader who presses enter gets no such warning and can spend a run for nothing. Entering should ask for the same kind of confirmation once no rewards remain.

The view caches the remaining reward entries in count, and the comments beside it say that join and match take a warning path when it is not above zero. OnEnterBtnClick never consults it. Once the leader check passes, the code goes directly to the team confirmation step, so a leader with nothing left starts a run without being told that it earns nothing. The number is already in the view; the enter path simply ignores it.

I want the warning to come after the team checks, because someone with no team should still get the message about that and not a question about rewards. I also want those checks to run again once the player accepts, since the team can change while the alert is open. So the body of the click handler becomes EnterDungeon, with a flag saying whether the leader has accepted a run without rewards. The click passes false; accepting the alert calls the same method with true, which repeats every check and skips only the warning. Wrapping just the final step in a callback would be shorter, but it would act on a stale team.

Take a leader whose team is large enough. With 2 remaining of 5, count is 2 and pressing enter goes on to the confirmation step both before and after this change. With 0 of 5, the present code does exactly the same, while the new code shows the alert and stops there until it is accepted. Because count is also 0 until the first server update, a leader who presses enter very early is warned too, in line with join and match, so I update the two comments that describe who depends on count.

I reuse the key DRAGONBALLTEAM, which probably ties this alert to the ones for join and match; whether ConfirmMgr remembers a choice under that key still has to be checked. The wording speaks of entering, not matching. A test should pin down that a leader at zero gets the alert and nothing is sent before acceptance, that a non-leader at zero still gets only the existing message, and that a leader who loses the team while the alert is open gets the no-team message on accepting.

@@ -37,7 +37,7 @@
     private UILabel m_peopleLimit; //进队人数下限
     /// <summary>
     /// Remaining reward entries as last reported by the server. It stays 0 until the first code-1
-    /// update, so until then join and match always take the warning path.
+    /// update, so until then join, match and a leader's enter always take the warning path.
     /// </summary>
     private uint count;
 
@@ -126,8 +126,8 @@
 
     void UpdateEnterNum(uint lastCount, uint maxCount)
     {
-        // Kept for OnMatchBtnClick and OnJoinTeamBtnClick, which only test whether it is above
-        // zero.
+        // Kept for OnMatchBtnClick, OnJoinTeamBtnClick and EnterDungeon, which only test whether
+        // any entries are left.
         count = lastCount;
         // For example, 2 remaining of 5 shows "2/5".
         m_enterNum.text = lastCount + "/" + maxCount;
@@ -159,6 +159,14 @@
 
     private void OnEnterBtnClick(UnityEngine.GameObject go)
     {
+        EnterDungeon(false);
+    }
+
+    /// <summary>
+    /// noRewardAccepted is true once the leader has agreed to enter without rewards.
+    /// </summary>
+    private void EnterDungeon(bool noRewardAccepted)
+    {
 
         // Checks run in order: no team, then team smaller than the map minimum, then not leader.
         // Each failure shows its own message and stops there.
@@ -176,6 +184,15 @@
         {
             if (Singleton<TeamMode>.Instance.IsLeader())
             {
+                // Accepting runs all the checks again, as the team may have changed by then.
+                if (count == 0 && !noRewardAccepted)
+                {
+                    ConfirmMgr.Instance.ShowOkCancelAlert2("今日奖励次数已达成，再次进入不会获得奖励", "DRAGONBALLTEAM", () =>
+                    {
+                        EnterDungeon(true);
+                    });
+                    return;
+                }
                 // When exactly three members have an id at or below 1000000000, every member from
                 // index 1 on has confirmStatus reset to 0 before the confirm view opens. Otherwise
                 // a confirm message with argument 1 is sent straight away.
